The main menu offers Continue for any saved level index above zero, even when that index no longer matches a scene in the build, for example after levels are removed or reordered. Continue should appear only when the saved level can actually be loaded, and pressing it without a usable save should do nothing.

Right now Awake loads the saved progress. It activates `contiuneButton` and copies `levelInfo.Index` into `playContinueLevel` whenever the index is above zero. The only other check is the hide branch, which hides `continurButtno` when there is no save or the index is zero or below. Nothing compares the index with the scenes that actually exist. A save file that outlives a build change can therefore hold an index past the end of the build settings. The player sees Continue, and `OnContinueClicked` passes that stale index to `SceneLoader.Instance.LoadScene`, which probably fails outright. There is a second weakness too. When the save is unusable, `OnContinueClicked` still calls `LoadScene(0)`, which just reloads the menu, and only one of the two continue references is ever hidden.

I want a single validity test, so the show branch and the hide branch cannot disagree. The test is: a save exists, its index is above zero, and it is below `SceneManager.sceneCountInBuildSettings`. `SceneManager` is already imported, so no new dependency is needed. When the test fails, both `contiuneButton` and `continurButtno` get hidden, so whichever object the button actually lives on disappears. I could clamp a too-large index to the last scene instead, but that would send the player to a level they never reached. Hiding Continue leaves Start as the honest choice.

In the handler I also refuse to load when `playContinueLevel` is still 0. The click sound still plays, but the menu no longer reloads itself. This covers the case where a continue object is active in the scene by default and something shows it again.

Take a build with some number of scenes N. A saved index of N or more used to show Continue and hand that index to the loader. Now it hides Continue and leaves `playContinueLevel` at 0. A saved index of 2 with N greater than 2 behaves exactly as before. A missing save or an index of 0 still hides the button, as today. A test should pin down three cases: the index equal to `sceneCountInBuildSettings` (hidden), the index one below it (shown), and a click with no save (no scene load).

@@ -25,18 +25,19 @@
     {
         continueLevel manager = new continueLevel();
         levelInfo = manager.LoadData();
-        // Continue is offered only for a saved index above zero; otherwise playContinueLevel stays
-        // 0 and the next block hides the continue button.
-        if (levelInfo != null)
+        // Continue is offered only for a saved index above zero that is still a scene in the build
+        // settings; otherwise playContinueLevel stays 0 and both continue references are hidden.
+        bool hasValidSave = levelInfo != null
+            && levelInfo.Index > 0
+            && levelInfo.Index < SceneManager.sceneCountInBuildSettings;
+        if (hasValidSave)
         {
-            if (levelInfo.Index > 0)
-            {
-                contiuneButton.SetActive(true);
-                playContinueLevel = levelInfo.Index;
-            }
+            contiuneButton.SetActive(true);
+            playContinueLevel = levelInfo.Index;
         }
-        if (levelInfo == null || levelInfo.Index <= 0)
+        else
         {
+            contiuneButton.SetActive(false);
             continurButtno.gameObject.SetActive(false);
         }
         // Spawns the audio prefab only when no AudioManager singleton exists yet.
@@ -58,6 +59,12 @@
     public void OnContinueClicked()
     {
         AudioManager.Instance.PlaySFX(SoundKey.UI_Click);
+        // playContinueLevel stays 0 when no usable save was found; loading it would only reload
+        // this menu.
+        if (playContinueLevel <= 0)
+        {
+            return;
+        }
         SceneLoader.Instance.LoadScene(playContinueLevel);
     }
 
